The two peak variables of a fraction tube do not accept the same choices. `nPeaks` can count "By Intersection" or "By Maximum", but only on the injection chromatogram. `peak` can read a named channel, but always considers every peak that overlaps the tube. A report can therefore show a count and a peak that contradict each other.

Let `nPeaks` take an optional channel name before its criterion, and let `peak` take an optional "By Intersection" or "By Maximum" after its selection. An unusable third argument to `peak` should be reported as a wrong type or unknown value. Existing valid formulas must keep their results.

The two variables answer halves of the same question. `nPeaks` says how many peaks belong to a tube, and `peak` hands back one of them. A report author naturally puts them side by side, so they ought to be able to speak about the same set of peaks. Right now there are combinations where they cannot.

On the counting side, the calculator accepts at most one argument, the criterion, and passes `Chromatogram.Peaks` straight to the window filter. A second argument ends in `ERR_PARAMETER_COUNT`. On the selection side, `GetPeakResultsCategory` accepts a channel name and a selection, but `FindPeak` filters with `NPeaksParameters.CountCriteria.Intersection` whatever the formula says. Each variable has exactly the option the other lacks.

This matters most for a peak that straddles two tubes. Take a window of 2.0 to 3.0 and two peaks on the injection chromatogram: one from 1.5 to 2.2 with its apex at 1.9 and area 50, the other from 2.4 to 2.8 with its apex at 2.6 and area 20. `nPeaks("By Maximum")` gives 1, because only the second apex lies in the window. `peak("By Area")` considers both, since both overlap, and picks the first, which is the very peak the count left out. There is no way to write the formula that agrees with the count: `peak("By Area", "By Maximum")` is read as a channel called "By Area" with a selection called "By Maximum", and it ends in `ERR_PARAMETER_UNKNOWNVALUE`.

With the criterion accepted, that same formula keeps only the second peak and returns it, while `peak("By Area")` still returns the first. For counting, `nPeaks("UV_VIS_1", "By Maximum")` gives a parameter-count error today; afterwards it counts the apexes of that channel inside the window. `nPeaks()` and `nPeaks("By Maximum")` still resolve to the injection chromatogram, because `FindChromatogram` returns it when the name is null.

I considered switching `peak` to the apex rule outright, or making its default depend on the selection. Either would silently alter the values in existing reports, so the overlap rule has to remain the default and the apex rule has to be asked for. I also considered new variables alongside the two present ones, but that would multiply names for what is really one option, and the filter already takes the criterion as a parameter.

The argument order needs some care, because `peak` with two arguments already means channel then selection. I put the criterion last and recognise it by its text. This is unambiguous as long as no selection text equals a criterion text, which holds for the names `ParsePeakSelection` knows. A two-argument formula whose last text is a criterion can only be one that reports an unknown value now, so no working formula changes meaning. If the last text is not a criterion, the old reading applies unchanged.

For `nPeaks` I keep the rule that a lone argument is the criterion. Accepting a lone channel name would be convenient, but a misspelt "By Maximum" would then be taken for a channel and reported as something that cannot be computed, which hides the real mistake. Keeping the channel tied to a following criterion also mirrors `peak`, where a channel is always followed by a selection.

Both variables have to recognise the same two texts, so I want that matching in a single place. I prefer a method that reports success as a boolean over one that throws in the manner of `ParsePeakSelection`. For `peak`, a second argument that is not a criterion is perfectly normal, since it is usually the selection, and using an exception to discover that on every ordinary two-argument formula would be clumsy. The method sets its result to the overlap rule when nothing matches, which is also the default both callers want.

The argument handling in `GetPeakResultsCategory` currently has one branch per argument count, each with its own copy of the try and catch around the selection. Two more shapes would mean two more copies. I would rather work out where the selection stands: it is the last argument, or the one before it when the last is a criterion. A channel name is present exactly when the selection stands second. That leaves a single call to `ParsePeakSelection` and one catch for all four shapes.

The errors need to stay where they are for the shapes that are rejected already. No arguments, or more than three, remains a parameter-count error for `peak`, and a first argument that is not text is still reported ahead of the count. With exactly three arguments the third can only be a criterion, so a third that is not text gives `ERR_PARAMETER_WRONG_TYPE` and an unrecognised one gives `ERR_PARAMETER_UNKNOWNVALUE`. That replaces the parameter-count error such formulas get today, and it tells the author something more useful. For `nPeaks` the limit moves from one argument to two, and the second gets the same type check as the first.

A channel that does not exist should behave for counting as it does for selection. `FindChromatogram` returns null for an unknown name, and `peak` turns that into a can't-compute error named after itself; `nPeaks` does the same under its own name. Reporting zero instead would be misleading, because a missing channel is not a channel without peaks. An empty channel name means the injection chromatogram in both variables, as that lookup already treats it. A missing injection chromatogram is still reported first, even when a channel is named, which is how `peak` behaves now and which I leave alone.

When the apex rule leaves no peak in the window, `FindPeak` returns null and that null is wrapped in the `PeakReportObject`, just as it is when nothing overlaps. So a tube that only catches the tail of a peak gives an empty peak under "By Maximum", and the matching count is zero. That agreement is the whole point, and it needs no separate path.

Several comments describe the old limits and would become false: the file header, the remark that `Chromatogram` always serves the counting, the statement that a channel choice exists only for `peak`, the claim that candidates are always filtered by overlap, and the note that an unknown channel is reported as `peak`. They have to move with the behaviour. Outside this class, the callers construct the object with a tube, a chromatogram, a query and a formula source, and the parameter editor utilities read its `FractionTube`, so the constructor and the property they depend on do not change. The category description and the parameter editor probably offer the known argument shapes to users, and it still has to be checked whether they should present the new ones.

A test should use the two peaks above and pin that `peak("By Area")` returns the straddling one while `peak("By Area", "By Maximum")` returns the other, with "By Intersection" spelled out matching the short form. It should also cover a channel whose peaks differ from the injection chromatogram, for both variables and with all three arguments to `peak`. On the error side I would pin an unknown channel for `nPeaks`, a lone channel name for `nPeaks`, an unknown third argument for `peak`, and four arguments, so that each mistake keeps its own message.

@@ -3,7 +3,8 @@
  * computed on request. GetValue turns the identifier into a canonical name and dispatches to a
  * calculator that reads the tube's position, times and volumes, the injection chromatogram, or the
  * tray description built from the audit trail and cached on first success. The peak variables
- * first filter a chromatogram's peaks down to those touching the tube's time window. They then
+ * first filter the peaks of the injection chromatogram or of a named channel down to those that
+ * touch the tube's time window or, on request, have their apex in it. They then
  * either count the survivors or pick one by a criterion and wrap it in a PeakReportObject that
  * shares this object's injection query and formula source. Errors are returned as ReportValues
  * instead of being thrown.
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// The injection chromatogram, used for peak counting and for peak selection when no
-        /// channel name is given.
+        /// The injection chromatogram, whose peaks are counted or selected from when the formula
+        /// gives no channel name.
         /// </summary>
         private IChromatogram Chromatogram
         {
@@ -343,7 +344,8 @@
         /// <summary>
         /// Counts the chromatogram's peaks that fall in the tube's time window. With no argument or
         /// "By Intersection", a peak counts when its span overlaps the window. With "By Maximum",
-        /// only its apex must lie in the window.
+        /// only its apex must lie in the window. A channel name may precede the criterion, and then
+        /// the peaks of that channel are counted; a single argument is always the criterion.
         /// </summary>
         private ReportValue CalculateNumberOfPeaks(IReportVariableArguments arguments)
         {
@@ -357,36 +359,61 @@
                 return ReportUtilities.Error(FractionVariableResources.ERR_NO_CHROMATOGRAM);
             }
 
-            if (arguments.Count > 1)
+            if (arguments.Count > 2)
             {
                 return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_COUNT);
             }
 
-            if (arguments.Count == 1 && !arguments[0].IsString)
+            if ((arguments.Count > 0 && !arguments[0].IsString) ||
+                (arguments.Count == 2 && !arguments[1].IsString))
             {
                 return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_WRONG_TYPE);
             }
 
-            NPeaksParameters.CountCriteria CountType;
-            // When Count is 0, the short-circuit keeps arguments[0] from being read.
-            if (arguments.Count == 0 || String.Equals(arguments[0].StringValue, "By Intersection", StringComparison.InvariantCultureIgnoreCase))
-            {
-                CountType = NPeaksParameters.CountCriteria.Intersection;
-            }
-            else if (String.Equals(arguments[0].StringValue, "By Maximum", StringComparison.InvariantCultureIgnoreCase))
-            {
-                CountType = NPeaksParameters.CountCriteria.Maximum;
-            }
-            else
+            // The criterion is always the last argument, and a channel name is present only when
+            // there are two. Without arguments the short-circuit keeps the default criterion.
+            string ChannelName = arguments.Count == 2 ? arguments[0].StringValue : null;
+            NPeaksParameters.CountCriteria CountType = NPeaksParameters.CountCriteria.Intersection;
+            if (arguments.Count > 0 && !TryParseCountCriteria(arguments[arguments.Count - 1].StringValue, out CountType))
             {
                 return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_UNKNOWNVALUE);
             }
 
-            // Only the injection chromatogram is counted here; a channel choice exists only for
-            // the "peak" variable.
-            List<IPeak> tempList = FindPeakWithinFractionTube(Chromatogram.Peaks, CountType);
+            // An unknown channel is an error and not a count of zero, since a missing channel is
+            // not the same as a channel without peaks.
+            IChromatogram ChromatogramToUse = FindChromatogram(ChannelName);
+            if (ChromatogramToUse == null)
+            {
+                return ReportUtilities.CantComputeError("nPeaks");
+            }
+
+            List<IPeak> tempList = FindPeakWithinFractionTube(ChromatogramToUse.Peaks, CountType);
 
             return new ReportValue(tempList.Count);
+        }
+
+        /// <summary>
+        /// Maps the criterion text, compared case-insensitively, to the rule that decides which
+        /// peaks belong to the tube. Unknown text returns false and sets Intersection, the default
+        /// of both peak variables. It does not throw, because the last argument of "peak" is often
+        /// a selection and not a criterion.
+        /// </summary>
+        private bool TryParseCountCriteria(string text, out NPeaksParameters.CountCriteria countCriteria)
+        {
+            countCriteria = NPeaksParameters.CountCriteria.Intersection;
+
+            if (String.Equals(text, "By Intersection", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (String.Equals(text, "By Maximum", StringComparison.InvariantCultureIgnoreCase))
+            {
+                countCriteria = NPeaksParameters.CountCriteria.Maximum;
+                return true;
+            }
+
+            return false;
         }
 
         // Keeps only the peaks that lie within the time window of the fraction tube.
@@ -427,9 +454,10 @@
 
         /// <summary>
         /// Takes either a selection alone, applied to the injection chromatogram, or a channel name
-        /// followed by a selection. Zero arguments or more than two give a parameter-count error;
-        /// the type check just below passes with zero arguments, and the final else catches that
-        /// case.
+        /// followed by a selection. Both forms may end with "By Intersection" or "By Maximum",
+        /// which decides the candidates as it does for "nPeaks"; without it, every peak that
+        /// overlaps the window is a candidate. Zero arguments or more than three give a
+        /// parameter-count error.
         /// </summary>
         private ReportValue GetPeakResultsCategory(IReportVariableArguments arguments)
         {
@@ -443,50 +471,48 @@
                 return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_WRONG_TYPE);
             }
 
-            string ChannelName;
+            if (arguments.Count < 1 || arguments.Count > 3)
+            {
+                return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_COUNT);
+            }
+
+            // The first argument's type was already checked above, so only the others are left.
+            for (int Index = 1; Index < arguments.Count; Index++)
+            {
+                if (!arguments[Index].IsString)
+                {
+                    return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_WRONG_TYPE);
+                }
+            }
+
+            // The selection is the last argument unless a criterion follows it. No selection text
+            // equals a criterion text, so a channel name with a selection is never misread.
+            int SelectionIndex = arguments.Count - 1;
+            NPeaksParameters.CountCriteria CountType = NPeaksParameters.CountCriteria.Intersection;
+            if (arguments.Count > 1 && TryParseCountCriteria(arguments[SelectionIndex].StringValue, out CountType))
+            {
+                SelectionIndex--;
+            }
+            else if (arguments.Count == 3)
+            {
+                // The third argument can only be a criterion.
+                return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_UNKNOWNVALUE);
+            }
+
+            // A channel name was given exactly when the selection is the second argument.
+            string ChannelName = SelectionIndex == 1 ? arguments[0].StringValue : null;
+
             PeakParameters.PeakSelection? Selection;
-
-            if (arguments.Count == 1)
-            {
-                ChannelName = null;
-
-                // The first argument has to be the peak selection type.
-                try
-                {
-                    // ParsePeakSelection reports unknown text by throwing ArgumentException, which
-                    // is turned into an unknown-value error here. A null result is valid and means
-                    // "Nearest".
-                    Selection = this.ParsePeakSelection(arguments[0].StringValue);
-                }
-                catch (ArgumentException)
-                {
-                    return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_UNKNOWNVALUE);
-                }
-            }
-            else if (arguments.Count == 2)
-            {
-                // We were given both the channel name and the peak selection type
-                // Check the second argument type.
-                if (!arguments[1].IsString)
-                {
-                    return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_WRONG_TYPE);
-                }
-                // The channel name's type was already checked before this branching, so only the
-                // second argument needs checking here.
-                ChannelName = arguments[0].StringValue;
-
-                try
-                {
-                    Selection = this.ParsePeakSelection(arguments[1].StringValue);
-                }
-                catch (ArgumentException)
-                {
-                    return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_UNKNOWNVALUE);
-                }
-            }
-            else
-            {
-                return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_COUNT);
+            try
+            {
+                // ParsePeakSelection reports unknown text by throwing ArgumentException, which
+                // is turned into an unknown-value error here. A null result is valid and means
+                // "Nearest".
+                Selection = this.ParsePeakSelection(arguments[SelectionIndex].StringValue);
+            }
+            catch (ArgumentException)
+            {
+                return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_UNKNOWNVALUE);
             }
 
             // An empty channel name selects the injection chromatogram, the same as passing only a
@@ -499,7 +525,7 @@
 
             // FindPeak may return null when no peak qualifies, and that null is wrapped unchanged
             // in the PeakReportObject.
-            IPeak PeakToUse = FindPeak(Selection, ChromatogramToUse);
+            IPeak PeakToUse = FindPeak(Selection, ChromatogramToUse, CountType);
             return new ReportValue(new Peak.PeakReportObject(PeakToUse, InjectionQuery, CustomFormulaSource));
         }
 
@@ -551,8 +577,8 @@
 
         /// <summary>
         /// A named channel is looked up in the injection's Signals by that name, and its
-        /// chromatogram is used. An unknown name returns null, which the caller reports as can't
-        /// compute "peak".
+        /// chromatogram is used. An unknown name returns null, which each caller reports as a
+        /// can't-compute error for its own variable.
         /// </summary>
         private IChromatogram FindChromatogram(string channelName)
         {
@@ -576,17 +602,18 @@
         }
 
         /// <summary>
-        /// Candidates are always filtered by Intersection, whatever the selection, so a peak that
-        /// only partly overlaps the window can still be chosen.
-        /// </summary>
-        private IPeak FindPeak(PeakParameters.PeakSelection? selection, IChromatogram chromatogram)
+        /// Candidates are filtered by the given criterion before the selection is applied. With
+        /// Intersection, a peak that only partly overlaps the window can still be chosen; with
+        /// Maximum, only peaks whose apex lies in the window are considered.
+        /// </summary>
+        private IPeak FindPeak(PeakParameters.PeakSelection? selection, IChromatogram chromatogram, NPeaksParameters.CountCriteria countCriteria)
         {
             if (FractionTube == null)
             {
                 return null;
             }
 
-            List<IPeak> PeakInRange = this.FindPeakWithinFractionTube(chromatogram.Peaks, NPeaksParameters.CountCriteria.Intersection);
+            List<IPeak> PeakInRange = this.FindPeakWithinFractionTube(chromatogram.Peaks, countCriteria);
 
             if (!PeakInRange.Any())
             {
